When answer blocks are tightened, the bottom and right sides always lose a unit, even with no printed border there, and the line checked lies just past the block. A clear side should keep its size, and only border lines inside the block should be trimmed, so answer rows and columns stay aligned.

The bottom loop scans row (Y+Height)*2 and then takes one off Height whatever the count was. The right loop does the same with column (X+Width)*2 and Width. Two faults combine here. The decrement ignores the result of the scan it follows, and the scanned line is the exclusive end of the block, so it is a line the block does not contain.

Take Y=10, Height=40, Width=50, which covers rows 20 to 99. With a clear bottom, the present loop counts row 100, finds nothing, and still leaves Height at 39, losing rows 98 and 99. With my version it counts row 99, finds nothing, and Height stays 40. Now let rows 96 to 99 be a solid border with row 100 clear. Today the loop stops after one step at Height 39, so rows 96 and 97 remain in the block. With the new lines, rows 99 and 97 both exceed the threshold of 50, row 95 is clear, and Height ends at 38, with the border gone.

Making the decrement conditional alone is not enough: in that second case row 100 is clear, so the whole border would survive. Moving the scan alone would still cut a clear side. I therefore need both, on both sides. The scan position also matters for a block flush with the end of the grid: if the grid is 100 rows high, row 100 does not exist, and reading it probably fails. I keep the threshold and the one-unit step as they are, since neither causes the problem.

One limit remains. Each step checks only the outer of the two grid lines in a unit, so a border one line thick on the inner line is no longer removed by the unconditional cut. A test should pin down a clear side keeping its size, a four-line border being fully trimmed, and a block touching the grid's last row and column. Crops, and probably the stored row images, become slightly larger where a side is clear, which is intended.

@@ -215,9 +215,9 @@
                     }
                 }
 
-                // The bottom edge is scanned at (Y+Height)*2. Height drops after every scan,
-                // including the last one that falls below the threshold, so the bottom always
-                // moves up at least one unit.
+                // The bottom edge is scanned at (Y+Height)*2-1, the last grid row inside the
+                // block. Height drops only when that row is mostly black, so a block without a
+                // printed bottom border keeps its full height.
                 widthSize = answerBlock.Width*2;
                 while (widthSize>answerBlock.Width)
                 {
@@ -227,16 +227,19 @@
                         {
                             X =(int) answerBlock.X*2,
                             Width = (int)answerBlock.Width*2+(int) answerBlock.X*2,
-                            Y = (int) answerBlock.Y*2+(int) answerBlock.Height*2,
+                            Y = (int) answerBlock.Y*2+(int) answerBlock.Height*2-1,
                             Height = 1
                         });
 
-                        answerBlock.Height = answerBlock.Height - 1;
-                    }
-                }
-
-                // The right edge is scanned at (X+Width)*2 the same way, and Width drops by at
-                // least one unit.
+                        if (widthSize>answerBlock.Width)
+                        {
+                            answerBlock.Height = answerBlock.Height - 1;
+                        }
+                    }
+                }
+
+                // The right edge is scanned at (X+Width)*2-1 the same way, and Width drops only
+                // while that column is mostly black.
                 heightSize = (int) answerBlock.Height*2;
                 while (heightSize>(int) answerBlock.Height)
                 {
@@ -244,13 +247,16 @@
                     {
                         heightSize=GetBlackCountXSize(opticalFormBits,new Square()
                         {
-                            X =(int) answerBlock.X*2+(int) answerBlock.Width*2,
+                            X =(int) answerBlock.X*2+(int) answerBlock.Width*2-1,
                             Width =1,
                             Y = (int) answerBlock.Y*2,
                             Height = (int) answerBlock.Y*2+(int) answerBlock.Height*2
                         });
 
-                        answerBlock.Width = answerBlock.Width - 1;
+                        if (heightSize>(int) answerBlock.Height)
+                        {
+                            answerBlock.Width = answerBlock.Width - 1;
+                        }
                     }
                 }
             }
